An ER7 validation view that has shown a model other than a definition, such as an execution, never recovers its definition layout. When a definition model is assigned to the same view afterwards, the profile, conformance and expected-count settings stay hidden, tabs the execution did not use stay missing, and filtering stays off, so the user cannot edit the definition. Binding a definition after an execution should give the full definition layout again. The filter mode should return to its earlier value unless it was set explicitly meanwhile, and a selected conformance tab the definition does not use should give way to HL7.

The layout is decided by the type of the model in ValidationDetail, but the two branches are not symmetrical. The branch for a model that is not a definition sets FilterModeAvailable to false, makes lblBrowseProfile, flpBrowseProfile, ckUseMessageConformance and flpExpectedMessageCount invisible, and sets Displayed on the three tab pages from the model's active validation types. The definition branch opens by adding its two-way bindings and puts none of that back. It quietly assumes the control is still in its starting layout.

That assumption holds for a control that only ever sees one model. The code is plainly meant to cope with more, because the bindings are cleared and rebuilt whenever the model is replaced. NavigationManager creates the control with its presenter, and whether a presenter reuses one view for a definition after an execution still has to be checked there. The view accepts that sequence either way, and today it answers with a half-hidden control.

Take a definition with conformance ticked, then an execution where only HL7 is active, then a second definition with conformance ticked. Under the present lines the four settings remain invisible, FilterModeAvailable remains false, and the comparison tab keeps Displayed at false. The conformance tab stays hidden too, for a subtler reason: clearing the bindings leaves Checked at true, the second definition writes true again, CheckedChanged does not fire, and nothing shows the tab. The user has a ticked setting that cannot be seen and no tab for it.

With the new lines the same sequence ends with all four settings visible, the HL7 and comparison tabs displayed, the conformance tab displayed because the checkbox is ticked, and FilterModeAvailable back at the value it had before the execution. If that value is true and HL7 is the selected tab, the filter links are available again.

The simplest cure would be to assign the whole starting layout every time a definition is bound. I decide against it because of the first binding. A presenter may have chosen a filter mode or a tab before it hands over the model, and an unconditional reset would override that choice in a case that works today. So I keep a flag, _executionLayoutApplied, which the non-definition branch sets and the definition branch reads and clears. A definition that follows nothing, or follows another definition, takes the same steps as now.

The filter mode needs more than a flag, because putting it back to true blindly could turn on something the presenter had turned off. The non-definition branch therefore remembers the value it replaces, in a nullable field. When several executions follow one another, only the first sees the original value, so SuspendFilterMode prefers a value that is already remembered over the current one. With true at the start and two executions in a row, the second still remembers true, and the next definition gets true.

There is a competing case: the presenter assigns FilterModeAvailable itself while an execution is shown. That is a deliberate choice and should outlive the restore. The setter therefore clears the remembered value, and SuspendFilterMode stores its own value only after it has gone through the setter. If the presenter then says false, the next definition finds nothing to put back and leaves false alone. The getter reports false right after an execution is bound, exactly as before, so code that reads it at that moment sees no difference.

Order matters in the definition branch. The settings have to become visible before the bindings are added, because a hidden control that has never been created probably does not take its bound value until it is created. The tabs have to come after the bindings, since the conformance tab follows the checkbox and the checkbox gets its state from the new model. This is why the restore runs in two steps around the bindings and not in one call at the top.

For the conformance tab I do not want a second copy of the rule that already sits in the checkbox handler. That handler shows the tab when the box is ticked, moves the selection to HL7 when it is unticked and conformance is selected, and repaints the strip. I move the body into ManageConformanceTab and let both the handler and the restore call it. The handler's effect is unchanged, and the restore no longer depends on whether CheckedChanged happens to fire.

Now take an execution where only conformance is active, with that tab selected, followed by a definition whose checkbox is unticked and was unticked before. Today HL7 and comparison keep Displayed at false and conformance keeps it at true, which is the reverse of what the definition asks for. Afterwards HL7 and comparison are displayed, conformance is hidden, and the selection moves to HL7. Moving the selection in that way probably reaches the listeners for validation type changes, as it already does when a user unticks the box. That is right, since the visible tab really changes.

The split container needs the same care. An execution with no active validation type probably collapses the upper panel, so the restore opens Panel1 explicitly. It then sets Panel2Collapsed from the selected tab, because the result pane is meant to be hidden for comparison only. If the comparison tab is still selected when the definition arrives, I leave it selected: that tab is valid for a definition, and moving the user away from it would serve no purpose.

Assigning null between the two models needs no special handling. Nothing is rebound for null and the flag survives it, so an execution, then null, then a definition ends in the same restored layout. If the bound checkbox receives its value only later, because the control has not been created yet, the existing handler still adjusts the conformance tab at that point.

Hiding and showing the settings goes through one method taking a bool, so the two directions cannot drift apart when someone adds a fifth setting. The non-definition branch otherwise keeps its behaviour: the filter goes off, the settings disappear, and the tabs follow the active types as they do now. No public member is added or changes its signature, so the code that builds the control and adds its panes is unaffected.

A test should bind an execution and then a definition to one view and check the visibility of the settings, the Displayed state of each tab and the value of FilterModeAvailable. It should cover a checkbox whose value is the same before and after, since that is where the missing event bites, and two executions in a row. It should also pin an explicit filter assignment made between the two models, and a first definition bound after the presenter has set the filter mode to false, which must stay false.

@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// WinForms view whose state lives in the bound models and in which tab is selected; it keeps
-	/// only the references below.
+	/// only the references below and what it needs to undo the layout of an execution model.
 	/// </summary>
 	public class ER7ValidationControl : BaseControl, IER7ValidationControlView
 	{
@@ -47,6 +47,19 @@
         /// InitializeDisplay.
         /// </summary>
         bool _filterModeAvailable;
+
+        /// <summary>
+        /// True while the layout of a model that is not a definition is applied; the next
+        /// definition model has to undo that layout.
+        /// </summary>
+        bool _executionLayoutApplied;
+
+        /// <summary>
+        /// The filter mode that an execution model switched off, or null when there is nothing to
+        /// put back. Any assignment to FilterModeAvailable clears it, so a value set from outside
+        /// while an execution is shown is kept.
+        /// </summary>
+        bool? _filterModeToRestore;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpConfiguration;
@@ -105,7 +118,7 @@
         /// selected when it is unticked, the selection moves to HL7. Invalidate repaints the tab
         /// strip so the hidden tab disappears at once.
         /// </summary>
-        void ckUseMessageConformance_CheckedChanged(object sender, EventArgs e)
+        void ManageConformanceTab()
         {
             tabPageMessageConformance.Displayed = ckUseMessageConformance.Checked;
             if (!ckUseMessageConformance.Checked && ValidationType == ValidationType.MessageConformance)
@@ -113,6 +126,11 @@
                 ValidationType = ValidationType.HL7;
             }
             tabControlValidation.Invalidate();
+        }
+
+        void ckUseMessageConformance_CheckedChanged(object sender, EventArgs e)
+        {
+            ManageConformanceTab();
         }
 
         void ckUseExpectedMessageCount_CheckedChanged(object sender, EventArgs e)
@@ -241,6 +259,8 @@
             set
             {
                 _filterModeAvailable = value;
+                // An explicit value replaces whatever was waiting to be put back.
+                _filterModeToRestore = null;
                 // Visibility depends on both this flag and the selected tab, so it is recomputed
                 // whenever either changes.
                 ManageFilterVisibility();
@@ -488,11 +508,28 @@
                 if (ValidationDetail is ValidationDefinitionDetailModel)
                 {
                     ValidationDefinitionDetailModel validationDetailModel = ValidationDetail as ValidationDefinitionDetailModel;
+                    bool leavesExecutionLayout = _executionLayoutApplied;
+                    _executionLayoutApplied = false;
+
+                    if (leavesExecutionLayout)
+                    {
+                        // Shown before binding, because a control that is still hidden may not
+                        // take its bound value yet.
+                        SetConfigurationVisible(true);
+                    }
+
                     // OnPropertyChanged writes each tick or keystroke into the model at once, not
                     // when focus leaves the control.
                     ckUseMessageConformance.DataBindings.Add("Checked", ValidationDetail, "UseMessageConformanceValidation", false, DataSourceUpdateMode.OnPropertyChanged);
                     ckUseExpectedMessageCount.DataBindings.Add("Checked", ValidationDetail, "UseExpectedMessageCount", false, DataSourceUpdateMode.OnPropertyChanged);
                     txtExpectedMessageCount.DataBindings.Add("Text", ValidationDetail, "ExpectedMessageCount", false, DataSourceUpdateMode.OnPropertyChanged);
+
+                    if (leavesExecutionLayout)
+                    {
+                        // After binding, because the conformance tab follows the bound checkbox.
+                        RestoreDefinitionLayout();
+                    }
+
                     panLastResult.Text = ResourceUtil.GetResource(Resource.ResourceManager, "lblTestElementType_ValidationDefinitionDetail_ResultTab_" + ValidationDetail.TaskType.ToString());
 
                     // The pager appears only with at least two executions. With three, TotalPage
@@ -514,12 +551,10 @@
                 else
                 {
                     // A model that is not a definition hides the profile, conformance and count
-                    // settings and turns off the filter links.
-                    FilterModeAvailable = false;
-                    lblBrowseProfile.Visible = false;
-                    flpBrowseProfile.Visible = false;
-                    ckUseMessageConformance.Visible = false;
-                    flpExpectedMessageCount.Visible = false;
+                    // settings and turns off the filter links, until a definition is bound again.
+                    _executionLayoutApplied = true;
+                    SuspendFilterMode();
+                    SetConfigurationVisible(false);
 
                     bool hl7ValidationTypeIsSelected = ValidationDetail.ContainsActiveHL7Validation;
                     bool messageConformanceValidationTypeIsSelected = ValidationDetail.ContainsActiveMessageConformanceValidation;
@@ -546,6 +581,53 @@
 
                     panLastResult.Text = ResourceUtil.GetResource(Resource.ResourceManager, "lblTestElementType_ValidationExecutionDetail_ResultTab_" + ValidationDetail.TaskType.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the settings that only a definition model can edit.
+        /// </summary>
+        private void SetConfigurationVisible(bool visible)
+        {
+            lblBrowseProfile.Visible = visible;
+            flpBrowseProfile.Visible = visible;
+            ckUseMessageConformance.Visible = visible;
+            flpExpectedMessageCount.Visible = visible;
+        }
+
+        /// <summary>
+        /// Turns filtering off and remembers the value it had, for RestoreDefinitionLayout.
+        /// </summary>
+        private void SuspendFilterMode()
+        {
+            // With several executions in a row only the first one finds the original value, so a
+            // value that is already remembered wins over the current one.
+            bool filterMode = _filterModeToRestore ?? _filterModeAvailable;
+            FilterModeAvailable = false;
+            // Stored last, because the setter above clears it.
+            _filterModeToRestore = filterMode;
+        }
+
+        /// <summary>
+        /// Brings back the tabs, panes and filter mode that an execution model changed. The
+        /// selected tab is kept unless it is a conformance tab the definition does not use.
+        /// </summary>
+        private void RestoreDefinitionLayout()
+        {
+            tabPageHL7Validation.Displayed = true;
+            tabPageMessageComparison.Displayed = true;
+            sptMain.Panel1Collapsed = false;
+
+            // Called directly, because CheckedChanged stays silent when the new model has the same
+            // value as the checkbox already shows.
+            ManageConformanceTab();
+
+            // The result pane is hidden for comparison only.
+            sptMain.Panel2Collapsed = ValidationType == ValidationType.MessageComparison;
+
+            if (_filterModeToRestore.HasValue)
+            {
+                FilterModeAvailable = _filterModeToRestore.Value;
             }
         }
 
